When a story in the town tests never ends, the helper that clicks through stories gives up quietly after its step cap. It then waits for the target text and times out without saying a story was stuck. The failure should say so, and callers should be able to set the cap.

Play clicks through stories until the screen shows the target text with no StoryStage button left. It picks the first option when one is offered, otherwise clicks the stage while a story is up, and waits a second when there is neither. The loop is capped at a fixed thirty steps so a story that never ends cannot hang the test. When the cap is hit, though, nothing reports it. The helper goes straight on to g.WaitFor(until), which waits again and fails as if the text had simply not appeared. Whoever reads that failure has no hint that a story was still on screen and swallowing clicks.

I want two things. The first is an explicit assertion after the loop: if a StoryStage button is still on screen, the test fails with a message that names the target text and the cap, followed by the last screen. The second is an optional steps parameter, defaulting to 30, so existing calls such as Play(g, "新的妖怪加入了城镇") behave exactly as before. A test that expects a longer story can raise the cap instead of editing the helper.

I check for the story after the loop instead of counting iterations. The loop only stops early when the target is shown and no story is up, so a story still being up after the loop can only mean the cap ran out. This leaves one case unchanged: the cap runs out with no story up but the text still missing. That case still falls through to WaitFor, which is the right wait for a screen that is merely slow.

Take a story of forty stages whose end never shows the text. Today the loop stops at i == 30 and WaitFor fails with its usual timeout. With the new check it fails at once with "A story was still up after 30 steps waiting for …", plus the screen. A three-stage story ends well inside the cap, so the assertion passes and Play returns seen plus the WaitFor result, the same as now. The comment on the cap has to stop saying "thirty-step", since the cap is now a parameter.

@@ -28,16 +28,20 @@
     static string Plot(TestGame g, int kind) => "Plot" + B(g, kind).pos;
 
     // Clicks through stories (the first option where there is one) until the screen shows the text and no story.
-    static string Play(TestGame g, string until)
+    // Fails, naming the text, when a story is still up after the given number of steps.
+    static string Play(TestGame g, string until, int steps = 30)
     {
         string seen = "";
-        // The thirty-step cap stops a story that never ends. A screen that shows the target text
-        // while a story is still up keeps being clicked.
-        for (int i = 0; i < 30 && !(g.Screen.Contains(until) && !g.Screen.Contains("StoryStage(Clone) [Button]")); i++)
+        // The step cap (thirty unless given) stops a story that never ends. A screen that shows the
+        // target text while a story is still up keeps being clicked.
+        for (int i = 0; i < steps && !(g.Screen.Contains(until) && !g.Screen.Contains("StoryStage(Clone) [Button]")); i++)
         {
             seen += g.Screen;
             g.Do(g.Screen.Contains("/Option") ? "click Option" : g.Screen.Contains("StoryStage(Clone) [Button]") ? "click StoryStage" : "wait 1");
         }
+        // The loop only stops early once the story is gone, so a story still up here used up every step.
+        Assert.False(g.Screen.Contains("StoryStage(Clone) [Button]"),
+            "A story was still up after " + steps + " steps waiting for \"" + until + "\"\n" + g.Screen);
         return seen + g.WaitFor(until);
     }
 
